Nothing outside UIMover can tell when a UI move has finished. A screen that wants to hide a panel once it has slid out, or start the next slide, has to guess a delay. The end is also inexact: a move that lands exactly on its goal stays active for another frame.

Let a caller ask whether an object is still moving, and ask for a one-time notice when a given move ends. The move should end on the frame it lands. Moves that are replaced or snapped back give no notice. Existing calls must keep working.

UIMover knows the moment a move ends, but it keeps that knowledge to itself. The state lives in the protected field m_eMoveType, which is None when idle and something else while moving. A caller outside the class can start a move with SetMoveUI or cut it short with SetMoveUIForcePos, but no public member tells it whether a move is running. Anything that should follow a slide has to be timed separately from distance and speed, and that timing drifts as soon as someone tunes a value in the inspector.

Before I publish the end of a move, I have to look at how Update decides it. It copies m_eMoveType aside, clears it to None, and lets each axis put it back if that axis thinks it is unfinished. In the forward branch an axis counts as finished only if the step goes strictly beyond the goal. The reverse branch has the same strictness the other way round. Landing precisely on the goal therefore counts as unfinished.

The comment there works through a case: y from 0 to 100 at 200 per second with frames of 0.1 s. Each step is 20, so y reads 20, 40, 60, 80 and then 100 on the fifth frame. At that point 100 > 100 is false, so the move type is restored. On the sixth frame the goal is no longer greater than the position, the reverse branch runs, 100 becomes 80, that is below 100, it is clamped back, and only now does the move end.

Compare the same distance at 150 per second. The steps are 15, the sixth frame gives 90, the seventh would give 105, which is clamped to 100, and the move ends on that seventh frame. So whether the end coincides with the landing depends on whether the distance divides evenly into the steps. Nobody notices this while the state is private, but a notice built on top of it would inherit the jitter.

There is a sharper form of the same flaw. If Time.deltaTime is 0, an axis already sitting on its goal takes the reverse branch, moves by nothing, is not below the goal, and keeps the move alive. A panel that has landed would then count as moving for as long as time stands still. For a question like "is it still moving" that answer is wrong.

I therefore want arrival to be a plain fact about position: an axis has arrived when its value equals its goal after the step. Mathf.MoveTowards fits this exactly. It goes toward the goal by at most the given amount and returns the goal itself once the remaining distance is within that amount, so comparing for equality right afterwards is sound despite the floats. It also picks the direction, so the two mirrored branches become one call. At 200 per second the fifth frame now yields 100 and ends the move there; at 150 per second the seventh frame still does.

With that, the clear-and-restore of m_eMoveType has no purpose. A local bArrived starts true and any axis short of its goal makes it false. The move type stays untouched until the whole step is done, which is easier to follow than a field that briefly says None in the middle of Update. The goal also no longer needs copying element by element: Update only reads it, so a reference to m_fOriginPos for Back, or m_fTargetPos for any other type, is enough. The goal is still chosen afresh on every frame.

For the notice itself I consider a public event and a callback tied to one move. An event fires for every move on the object, so a subscriber must work out which move ended, and must remember to unsubscribe. What a screen usually wants is narrower: start this slide, then do that. So I add SetMoveUIWithCallback, which takes the move type and a System.Action, and the callback belongs to that one move only. For code that prefers to poll, a read-only IsMoving reports whether m_eMoveType is anything but None.

I give the new method its own name instead of overloading SetMoveUI. SetMoveUI keeps its signature and simply passes a null callback on, so present callers compile and start moves as before. A second SetMoveUI with different parameters could confuse anything that looks the method up by name, and in Unity that is a real possibility. I don't know that anyone does so here, but a separate name costs nothing.

Interruption needs a clear rule. If a new move replaces a running one, the old move never arrives, so its callback is dropped. Storing the new callback, null included, over the old one does that in one assignment. SetMoveUIForcePos likewise clears the callback, because a snap is a cancellation and not an arrival. Asking for None stays ignored in both methods: the early return comes before either assignment, so a running move keeps both its type and its callback.

The order at the end of Update matters. The position is written first, so a callback that reads the transform sees the final place. Then the callback is taken into a local, the type is set to None and the field is cleared, and only then is it invoked. This lets the callback start the next move on the same object: if the field were cleared after the call, that new move would lose its own callback, or be stopped outright. It also means that a callback which throws leaves the object idle and is not invoked again on the next frame.

Axes with speed 0 are skipped by the loop, and they stay skipped. They neither move nor hold the move open, so a move whose speeds are all 0 ends on its first Update without going anywhere, as it does now. I let the callback run in that case too. The notice then means that the move is over, and a sequence that waits for it cannot hang because somebody left a speed at zero. A move requested when the object already stands on its goal behaves alike: the next Update finds it arrived and calls back, never from inside the call that starts it.

AllBGUI collects the movers under its parent with inactive children included, so some of these objects may be switched off. Update does not run on an inactive object, so a move there waits, IsMoving stays true and the callback stays pending until the object is active again. I keep that, since the move itself already resumes this way; ending it on deactivation would change what existing screens get.

A test should pin the landing frame with the 200 per second case, expecting IsMoving to be false and exactly one callback on the fifth step, and the 150 per second case on the seventh. It should run one move downward as well, since both directions now share a line, and one with two axes of different length, where the callback waits for the slower one. Beyond that I would check that replacing a move and snapping back both silence the old callback, that None leaves a running move alone, and that a callback which starts a Back move gets its own later notice.

@@ -2,13 +2,19 @@
  * Moves this UI object's local position, frame by frame and per axis, toward its starting position
  * or toward a fixed offset from it. Awake records the origin and the target, which is the origin
  * plus m_vTarget. SetMoveUI starts a move, Update steps it until every moving axis arrives, and
- * SetMoveUIForcePos snaps back to the origin and stops.
+ * SetMoveUIForcePos snaps back to the origin and stops. IsMoving tells whether a move is running,
+ * and SetMoveUIWithCallback starts a move that reports its own end once.
  */
 using UnityEngine;
 
 public class UIMover : MonoBehaviour
 {
     protected eNowMoveUIType m_eMoveType = eNowMoveUIType.None;
+
+	/// <summary>
+	/// Belongs to the running move only; null when nobody waits for its end.
+	/// </summary>
+	protected System.Action m_pOnArrive = null;
 
 	/// <summary>
 	/// The target is computed once in Awake; SetOriginPos changes only the origin.
@@ -19,6 +25,14 @@
 
 	public Vector3 m_vTarget = Vector3.zero;
 	public Vector3 m_vMoveSpeedPerTick = Vector3.zero;
+
+	/// <summary>
+	/// True from the start of a move until it arrives or is snapped back.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return m_eMoveType != eNowMoveUIType.None; }
+	}
 
 	void Awake()
     {
@@ -43,7 +57,8 @@
         if (m_eMoveType == eNowMoveUIType.None)
             return;
 
-        float[] fTempTargetPos = new float[3];
+        // Back heads for the origin; any other type heads for the target. Only read here.
+        float[] fGoalPos = (m_eMoveType == eNowMoveUIType.Back) ? m_fOriginPos : m_fTargetPos;
         float[] fNowPositions = new float[3];
 
         fNowPositions[0] = transform.localPosition.x;
@@ -52,62 +67,33 @@
 
         int i = 0;
 
-        // Back heads for the origin; any other type heads for the target.
-        if (m_eMoveType == eNowMoveUIType.Back)
-        {
-            for (i = 0; i < 3; ++i)
-            {
-                fTempTargetPos[i] = m_fOriginPos[i];
-            }
-        }
-        else
-        {
-            for (i = 0; i < 3; ++i)
-            {
-                fTempTargetPos[i] = m_fTargetPos[i];
-            }
-        }
-
-		// Cleared here and restored by any axis still short of its goal. Example: y from 0 to 100
-		// at 200/s with 0.1 s frames lands on 100 on the fifth frame and keeps the move. On the
-		// sixth frame the reverse step clamps to 100 and the move ends.
-		eNowMoveUIType eType = m_eMoveType;
-		m_eMoveType = eNowMoveUIType.None;
+		// Made false by any axis still short of its goal. Example: y from 0 to 100 at 200/s with
+		// 0.1 s frames lands on 100 on the fifth frame, and the move ends on that frame.
+		bool bArrived = true;
 
         for (i = 0; i < 3; ++i )
         {
             if (m_fMoveSpeeds[i] == 0.0f)
                 continue;
 
-            //정방향
-            if (fTempTargetPos[i] > fNowPositions[i])
-            {
-                fNowPositions[i] += Time.deltaTime * m_fMoveSpeeds[i];
-                if (fNowPositions[i] > fTempTargetPos[i])
-                {
-                    fNowPositions[i] = fTempTargetPos[i];
-                }  
-                else
-                {
-					m_eMoveType = eType;
-                }
-            }
-            //역방향
-            else
-            {
-                fNowPositions[i] += Time.deltaTime * -m_fMoveSpeeds[i];
-                if (fNowPositions[i] < fTempTargetPos[i])
-                {
-                    fNowPositions[i] = fTempTargetPos[i];
-                }
-                else
-                {
-					m_eMoveType = eType;
-                }
-            }
+            // Returns the goal itself once it is within reach, so the comparison is exact.
+            fNowPositions[i] = Mathf.MoveTowards(fNowPositions[i], fGoalPos[i], Time.deltaTime * m_fMoveSpeeds[i]);
+            if (fNowPositions[i] != fGoalPos[i])
+                bArrived = false;
         }
 
         transform.localPosition = new Vector3(fNowPositions[0], fNowPositions[1], fNowPositions[2]);
+
+        if (bArrived)
+        {
+            // Cleared before the call, so that the callback may start the next move.
+            System.Action pOnArrive = m_pOnArrive;
+            m_eMoveType = eNowMoveUIType.None;
+            m_pOnArrive = null;
+
+            if (pOnArrive != null)
+                pOnArrive();
+        }
     }
 
 	public void SetOriginPos(Vector3 pVec)
@@ -120,15 +106,29 @@
     public void SetMoveUIForcePos()
     {
         transform.localPosition = new Vector3(m_fOriginPos[0], m_fOriginPos[1], m_fOriginPos[2]);
+
+        // A snap cancels the move, so its callback is dropped without a call.
+        m_pOnArrive = null;
         m_eMoveType = eNowMoveUIType.None;
     }
 
 	public void SetMoveUI(eNowMoveUIType eMoveType)
+	{
+		SetMoveUIWithCallback(eMoveType, null);
+	}
+
+	/// <summary>
+	/// Starts a move and calls pOnArrive once, from Update, when that move ends. The callback is
+	/// dropped without a call if another move replaces this one or SetMoveUIForcePos stops it.
+	/// A move with no speed on any axis ends on its first Update and still calls back.
+	/// </summary>
+	public void SetMoveUIWithCallback(eNowMoveUIType eMoveType, System.Action pOnArrive)
 	{
         // None is ignored, so only SetMoveUIForcePos or arrival stops a move.
         if (eMoveType == eNowMoveUIType.None)
             return;
 
 		m_eMoveType = eMoveType;
+		m_pOnArrive = pOnArrive;
    }
 }
